The client proxy lets callers run its service commands without blocking, but asking for the hardware extensions loading state still ties up the calling thread until the service answers. Callers should be able to await that query too and receive the state, so that a responsive client can check loading progress.

The header comment describes the convention here: each Async variant wraps its synchronous call in Task.Run, holds a pool thread for the duration and reports exceptions through the task. GetHardwareExtensionsLoadingState breaks that pattern. It only returns Channel.GetHardwareExtensionsLoadingState(), and its own summary admits that it is the one member without a Task-returning counterpart. It is also the query a client probably repeats while extensions load, so blocking there hurts most.

I add GetHardwareExtensionsLoadingStateAsync, which returns Task<HardwareExtensionsLoadingState> and calls the synchronous method inside Task.Run. A truly asynchronous channel operation would free the pool thread, but it would need a different service contract, and it would behave unlike the variants the header describes. I also leave out a cancellation token: passed to Task.Run it could only stop work that has not started, not a call already waiting on the service, which would promise more than it delivers.

Suppose the service takes two seconds to answer with some state. Today the caller's thread sits in GetHardwareExtensionsLoadingState for those two seconds and then gets the state. With the new method the caller gets a task back promptly, and awaiting it yields the same state after about two seconds. If the endpoint is unreachable, the synchronous call throws a communication exception at the call site; the new one returns a task that faults, and the exception surfaces on await. A caller that drops the task will therefore miss the failure, which is why the summary spells this out.

The synchronous query keeps its signature and body, so existing callers get what they get now. Its summary would become false, so it now says that the call blocks and points to the alternative. The header gains a sentence on results, since this variant carries a value. A test against a stub service should pin down that the awaited value equals the one the service returns, and that a fault appears on await rather than at the call.

@@ -2,7 +2,8 @@
  * WCF client for the service control contract, where each synchronous member forwards to the
  * ClientBase channel. The Async variants wrap the matching synchronous call in Task.Run. They
  * therefore hold a thread-pool thread for the whole blocking call and report exceptions through
- * the returned task instead of throwing them at the call site.
+ * the returned task instead of throwing them at the call site. Where the synchronous call returns
+ * a value, that value becomes the result of the task.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
@@ -86,12 +87,25 @@
         }
 
         /// <summary>
-        /// Only this query has no Task-returning counterpart in the proxy.
+        /// Blocks the calling thread until the service has answered. Use
+        /// GetHardwareExtensionsLoadingStateAsync where the caller has to stay responsive.
         /// </summary>
         public HardwareExtensionsLoadingState GetHardwareExtensionsLoadingState()
         {
             return Channel.GetHardwareExtensionsLoadingState();
         }
+
+        /// <summary>
+        /// The task completes with the loading state once the service call returns. Awaiting it
+        /// rethrows any communication or fault exception raised by GetHardwareExtensionsLoadingState.
+        /// </summary>
+        public Task<HardwareExtensionsLoadingState> GetHardwareExtensionsLoadingStateAsync()
+        {
+            return Task.Run(() =>
+            {
+                return GetHardwareExtensionsLoadingState();
+            });
+        }
         #endregion
     }
 }
